When an active skill cannot be learned or used, the rules only answer no. A player facing a greyed-out skill cannot tell whether points are missing, the school's first skill is missing, the skill is recharging, or mana, stamina or arrows ran short. The interface would have to repeat the rules to find out.

Make the specific obstacle available for both learning and using, along with a short message fit for the screen. When both the first skill and points are missing, name the first skill. The existing yes/no answers must stay exactly as they are.

PodeAprender and Pronta each fold several distinct rules into one bool. PodeAprender returns false for Ativa.Nenhuma, for a skill that is already known, for too few points and for a missing school root. Pronta returns false for an unknown skill, a running cooldown, too little mana or stamina, and an empty quiver. By the time the caller has the answer, the one thing a player would want to know is gone.

The cost falls on whoever draws the interface. To explain a refusal, that code would have to read AtivasSabe, PontosHab, CdAtiva, Mana, Stamina and the quiver again, in a copy of the same rules. Such a copy drifts as soon as one condition changes here, and then the screen says one thing while the simulation does another. The rule that decides should also be the rule that explains.

So I want the decision itself to produce the cause, with the bool derived from it. TravaPraAprender and TravaPraUsar hold the checks, and PodeAprender and Pronta become comparisons of their results with Livre. There is then one set of conditions for each question, and a refusal without a cause, or a cause alongside an acceptance, cannot arise.

An alternative is to leave both methods alone and write separate explaining methods next to them. That touches less of the existing code, but it creates inside this class exactly the duplication I am trying to spare the interface. Another is to return the message string directly, with an empty string meaning yes. That makes the text carry the logic, and an interface that wants to pick a colour or an icon would end up comparing sentences.

I use two enums rather than one shared enum because the two questions have almost no answers in common. A missing root means nothing when casting, and an empty quiver means nothing when learning. With separate types, a switch over one of them lists only the cases that can happen. Both start with Livre, so the default value reads as no obstacle, and both have Vazia for Ativa.Nenhuma.

Vazia deserves its own value. Today Pronta answers false for Nenhuma through Sabe, the same way it does for a skill the player never learned. For an explanation these are different situations: an empty shortcut has nothing to complain about, while an unlearned skill does. I therefore test for Nenhuma before Sabe in the usage check, and DizTrava gives an empty string for it. The bool is false in either case, as it is now.

The order of the learning checks matters once the first failure becomes visible. The present code looks at points before the root. As a bool the order is irrelevant, since both conditions must hold and neither check changes anything. As an explanation it would mislead: a player lacking both would be told to gather points, would save up enough for the advanced skill, and only then hear that another skill has to come first. I put the root ahead of the points, because learning the root is the actual next step.

Take a Lamina skill that is not Investida and has PontosPra of 2, and a player with PontosHab of 1 who knows nothing. Now PodeAprender stops at the points comparison and returns false. With the new order TravaPraAprender returns SemRaiz, and the message names the root through its Nome in the ficha. Once that player knows Investida and again has 1 point, the bool is still false, but the cause is SemPontos and the text reads PRECISA DE 2 PONTOS. With 2 points the cause is Livre and PodeAprender returns true, as it does today.

For usage I keep the order that exists: known, cooldown, resource, arrow. Take a known skill that spends stamina, with Custo 20, no cooldown left and Stamina at 15. Pronta returns false now and will go on doing so, while TravaPraUsar returns SemStamina and the text is PRECISA DE 20 DE STAMINA. If the same skill still has 3 on its cooldown, the answer is Recarga, and the shortage shows up only when the cooldown has run out. A single cause per call is enough for a short label, and the quiver is still consulted only for Arco skills that pass everything before it.

The comparisons themselves stay strict. Exactly enough points, mana or stamina is accepted, because the tests are PontosHab below PontosPra and the resource below Custo. A cooldown blocks only while it is above zero. I carry these over literally instead of computing a shortfall and comparing that with zero, so there is no boundary to reason about afresh.

The messages live in two overloads of DizTrava, one for each enum, taking the skill and the cause. They need no player state: the cost, the points and the root's name all come from the ficha. Passing the cause in lets the interface ask once and use the answer for both drawing and text. I write them in capitals without accents, which is probably what the on-screen font and the other skill texts expect. One point gets the singular form, and Custo is printed with no decimals so a label never depends on the machine's decimal separator.

Callers keep working as they are. The request handling returns the bool from Aprender, and the manoeuvre code combines its own Nenhuma test with Pronta; both signatures are untouched. Aprender still goes through PodeAprender and still returns false on a refusal, so I only extend its comment to point at the method that tells why. Nothing new is stored on the player, since the cause is worked out from current state each time it is asked for.

A test should first pin the agreement between the two forms: across combinations of known root, points and known skill, PodeAprender is true exactly when the cause is Livre, and likewise for Pronta across cooldown, resource and arrows. Then it should fix each cause on its own, including the player who lacks both root and points and must get SemRaiz. The exact boundary, with PontosHab equal to PontosPra and the resource equal to Custo, belongs there as well.

For the texts, it is worth checking that Livre and Vazia give an empty string in both overloads, that the root message carries the name of the right school's root, and that one point and two points read differently. Showing these messages on the screen is a later step in the interface code. What this class owes it is a cause it can trust and a sentence ready to print.

@@ -22,7 +22,30 @@
     }
 }
 
-/// <summary>Catálogo, custo, aprendizado e atalhos das ativas.</summary>
+/// <summary>O que impede de aprender uma ativa agora (<see cref="Livre"/> = nada impede).</summary>
+public enum TravaDeAprender
+{
+    Livre,        // pode aprender já
+    Vazia,        // Ativa.Nenhuma: não há o que aprender
+    JaSabe,       // só se aprende uma vez
+    SemRaiz,      // falta a primeira ativa da escola
+    SemPontos,    // faltam pontos
+}
+
+/// <summary>O que impede de gastar uma ativa agora (<see cref="Livre"/> = nada impede).</summary>
+public enum TravaDeUso
+{
+    Livre,        // pode gastar já
+    Vazia,        // Ativa.Nenhuma: atalho sem nada
+    NaoSabe,      // ainda não aprendeu
+    Recarga,      // ainda está resfriando
+    SemMana,
+    SemStamina,
+    SemFlecha,    // só as do Arco
+}
+
+/// <summary>Catálogo, custo, aprendizado e atalhos das ativas, e o porquê quando
+/// uma delas não pode ser aprendida ou gasta.</summary>
 public static class Ativas
 {
     public const float BonusDaCasa = 1.5f;
@@ -72,16 +95,22 @@
     /// <summary>Se pode aprender agora (tem pontos, ainda não sabe, e é a raiz da
     /// escola ou já sabe a raiz). A raiz de cada escola: Investida, TiroTriplo,
     /// RajadaAbissal e Rasgo.</summary>
-    public static bool PodeAprender(PlayerState p, Ativa a)
+    public static bool PodeAprender(PlayerState p, Ativa a) => TravaPraAprender(p, a) == TravaDeAprender.Livre;
+
+    /// <summary>O que impede o personagem de aprender a ativa agora. Se faltam a raiz
+    /// e os pontos, responde a raiz, que é o próximo passo de verdade.</summary>
+    public static TravaDeAprender TravaPraAprender(PlayerState p, Ativa a)
     {
         // Nenhuma can never be learned, and a known skill is not learned twice.
-        if (a == Ativa.Nenhuma || Sabe(p, a)) return false;
+        if (a == Ativa.Nenhuma) return TravaDeAprender.Vazia;
+        if (Sabe(p, a)) return TravaDeAprender.JaSabe;
         var f = Ficha(a);
-        if (p.PontosHab < f.PontosPra) return false;
         var raiz = Raiz(f.Escola);
         // A root needs only the points; any other skill also needs its school's root already
         // known.
-        return a == raiz || Sabe(p, raiz);
+        if (a != raiz && !Sabe(p, raiz)) return TravaDeAprender.SemRaiz;
+        if (p.PontosHab < f.PontosPra) return TravaDeAprender.SemPontos;
+        return TravaDeAprender.Livre;
     }
 
     /// <summary>A primeira ativa de cada escola.</summary>
@@ -93,9 +122,20 @@
         _ => Ativa.Rasgo,
     };
 
+    /// <summary>A trava de aprender em palavras, pra UI. Vazio quando não há o que avisar.</summary>
+    public static string DizTrava(Ativa a, TravaDeAprender t) => t switch
+    {
+        TravaDeAprender.JaSabe    => "VOCE JA SABE",
+        TravaDeAprender.SemRaiz   => $"APRENDA {Ficha(Raiz(Ficha(a).Escola)).Nome} PRIMEIRO",
+        TravaDeAprender.SemPontos => Ficha(a).PontosPra == 1
+            ? "PRECISA DE 1 PONTO"
+            : $"PRECISA DE {Ficha(a).PontosPra} PONTOS",
+        _                         => "",
+    };
+
     /// <summary>Aprende a ativa: gasta os pontos e marca como sabida.
     /// Põe no primeiro atalho vazio, se houver; senão o jogador dedica um depois.
-    /// Retorna true se aprendeu.</summary>
+    /// Retorna true se aprendeu; se não, <see cref="TravaPraAprender"/> diz por quê.</summary>
     public static bool Aprender(PlayerState p, Ativa a)
     {
         if (!PodeAprender(p, a)) return false;
@@ -126,16 +166,33 @@
 
     /// <summary>Se o personagem pode gastar esta ativa agora: sabe, a recarga acabou,
     /// tem mana ou stamina bastante, e as do Arco pedem flecha na aljava.</summary>
-    public static bool Pronta(PlayerState p, Ativa a)
+    public static bool Pronta(PlayerState p, Ativa a) => TravaPraUsar(p, a) == TravaDeUso.Livre;
+
+    /// <summary>O que impede o personagem de gastar a ativa agora. Responde só a
+    /// primeira trava: saber, recarga, mana ou stamina, flecha.</summary>
+    public static TravaDeUso TravaPraUsar(PlayerState p, Ativa a)
     {
-        if (!Sabe(p, a)) return false;
+        // An empty slot is told apart from a skill the player has yet to learn.
+        if (a == Ativa.Nenhuma) return TravaDeUso.Vazia;
+        if (!Sabe(p, a)) return TravaDeUso.NaoSabe;
         var f = Ficha(a);
         // Cooldowns are kept per skill, indexed by its enum value.
-        if (p.CdAtiva[(int)a] > 0f) return false;
+        if (p.CdAtiva[(int)a] > 0f) return TravaDeUso.Recarga;
         // Anel skills compare Custo against mana, all others against stamina.
-        if (UsaMana(a)) { if (p.Mana < f.Custo) return false; }
-        else if (p.Stamina < f.Custo) return false;
-        if (f.Escola == Escola.Arco && !Aljava.TemEmUso(p)) return false;    // sem flecha
-        return true;
+        if (UsaMana(a)) { if (p.Mana < f.Custo) return TravaDeUso.SemMana; }
+        else if (p.Stamina < f.Custo) return TravaDeUso.SemStamina;
+        if (f.Escola == Escola.Arco && !Aljava.TemEmUso(p)) return TravaDeUso.SemFlecha;
+        return TravaDeUso.Livre;
     }
+
+    /// <summary>A trava de uso em palavras, pra UI. Vazio quando não há o que avisar.</summary>
+    public static string DizTrava(Ativa a, TravaDeUso t) => t switch
+    {
+        TravaDeUso.NaoSabe    => "AINDA NAO APRENDEU",
+        TravaDeUso.Recarga    => "RECARREGANDO",
+        TravaDeUso.SemMana    => $"PRECISA DE {Ficha(a).Custo:0} DE MANA",
+        TravaDeUso.SemStamina => $"PRECISA DE {Ficha(a).Custo:0} DE STAMINA",
+        TravaDeUso.SemFlecha  => "SEM FLECHA NA ALJAVA",
+        _                     => "",
+    };
 }
